The session state that login, sync and the work list depend on changes without leaving any record. When a device logs in without a server time, skips the time zone data, finds its schema out of step, or has an empty-work-list request ignored because login is not complete, nothing shows which of these happened. We want these events written to the process's standard diagnostics trace, with the relevant versions and clock difference, so a device's behaviour can be explained afterwards. Repeated identical values should not flood the output, user names must not appear in it, and the state itself must behave as it does today.

The state here decides a good deal of what the application does after login, yet every decision in it is silent. SetGlobalData stores the server schema version and the login result, and either applies the server time or does not. Each branch is legitimate, but from outside they look the same, and whoever examines a misbehaving device has to guess which one ran.

The server clock is the clearest case. When ServerUtcDateTime equals DateTime.MinValue the present code skips SetLocalUctDateTime and carries on, so the device keeps whatever offset it had. That is intended, but wrong times on later work then have no visible cause. The time zone step has the same shape: it runs only if AppConfig.SetTimeZoneInformation is on, and nothing says so when it is off.

The schema versions are the second gap. The login form compares ClientDatabaseVersionNo with ServerDatabaseVersionNo, and the sync agent sets SchemaOutOfSync from a similar comparison. The outcome matters, but neither the numbers nor the moment the flag flips is recorded. SchemaOutOfSync is a plain auto-property, so there is nowhere to notice a change until it has a backing field.

The third gap is subtle. DoEmptyWorkListWorkItem reads false while login is incomplete, whatever has been stored. The main menu form sets it to true, and if that happens too early the request appears to vanish. The setter is the point where both the value being stored and the login flag are at hand, so that is where I report it.

For the output I use System.Diagnostics.Trace. It needs nothing beyond the standard library, any host can attach a listener, and unlike Debug it is not tied to DEBUG builds. It does depend on the TRACE symbol, which the project probably defines by default but which I still have to check. I route everything through one small private helper, WriteTrace, so each line carries a UTC timestamp and the GlobalData prefix, formatted with the invariant culture so that traces from devices with different regional settings read alike.

I could ask callers to log around their own assignments instead, but several forms and the sync code write these members, and each would have to repeat the old-versus-new comparison. Recording inside the setters covers every writer with one rule. Polling the state from elsewhere would miss short-lived changes altogether.

Volume needs care. ClientDatabaseVersionNo runs a query on each read and may be read often, so tracing every read would bury the useful lines. I keep the last traced version in a nullable int and write only when the value read differs from it. The first read always writes, because a null never equals a number. Reads of 41, 41 and 42 return exactly those numbers today with no output; afterwards they return the same numbers and give two lines, one for 41 and one for 42. The query still runs once per read, and if it throws, the exception leaves the getter as it does now, with nothing traced.

In SetGlobalData I remember the previous server version before overwriting it. Take a login result with DatabaseVersionNo 42 where 41 is held, a null UserName and ServerUtcDateTime at DateTime.MinValue. Today the version becomes 42, the clock call is skipped, and there is no output. With the change the same state results, and the trace says that the user name was supplied by the caller, that the server schema version is 42 and was 41, and that no server time came with the result. I write where the name came from but never the name itself, since traces tend to be copied around more freely than the data on the device.

When a server time is present, I compute its difference from DateTime.UtcNow before calling SetLocalUctDateTime. Measuring afterwards could compare the server time with a clock that the call has already corrected, which would hide the very drift I want to see. If the server says 10:02:00 and the device's UTC clock says 10:00:00, the line reports 120 seconds; a device running ahead gives a negative number. The timestamps on the lines come from the device clock, so this figure also helps align them with server records.

LoginProcessComplete needs attention because of its chained assignment. That statement stores loginProcessComplete first and then passes the value to the DoEmptyWorkListWorkItem setter, so by the time the setter runs the login flag is already true and the early-request message does not fire falsely. I leave the chain alone and take the old value before it. Going from false to true therefore writes the work list line first, if that stored value changes, and the login line second. Marking login complete again when it is already complete writes no login line, but still shows the work list flag being armed again if it had been cleared.

The early-request message is deliberately written on every such attempt rather than only on a change. Two premature requests are two ignored actions, and the second would otherwise leave no sign because the stored value is already true. Storing false before completion is harmless, so it is traced only when it really changes something.

In the setters and for the schema version, assignment comes before tracing, so the new state is already in place if a listener misbehaves. Names, types and accessibility stay as they are, so the callers that read and assign these members compile unchanged. SetGlobalData reads no member of loginResult that it does not read today, and the null check on loginResult.UserName covers a case which the comment above the user block shows is already part of its contract.

A test can attach a collecting TraceListener and pin down a few things: a login result without server time yields the no-server-time line, the supplied user name appears in no line, assigning SchemaOutOfSync the same value twice writes at most one line, and setting DoEmptyWorkListWorkItem to true before completion writes the warning while the property still reads false. Because the state is static, such tests must put the flags into a known position first and should not run in parallel with others that touch them.

@@ -4,8 +4,11 @@
  * that one call, while the client schema version is read live from the local database.
  * DoEmptyWorkListWorkItem is tied to LoginProcessComplete: it reads false until login is marked
  * complete, and marking completion also sets it.
+ * Changes to the session state are written to the diagnostics trace; user names are kept out of it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ZenroLin.Mobile.Configuration;
 using ZenroLin.Mobile.WinApi;
 using ZenroLin.Mobile.Core.DeviceSetup;
@@ -37,13 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Client version most recently written to the trace, null until the first read.
+        /// </summary>
+        static int? lastTracedClientVersionNo;
+
         public static int ClientDatabaseVersionNo
         {
             get
             {
                 // Runs a query against the local database on every read, so callers that compare
                 // versions repeatedly hit the database each time.
-                return DataAccess.ExecuteScalar<int>(QueryHelper.DatabaseVersionSelect);
+                int versionNo = DataAccess.ExecuteScalar<int>(QueryHelper.DatabaseVersionSelect);
+
+                // Only a changed value is traced, so repeated reads do not flood the output.
+                if (versionNo != lastTracedClientVersionNo)
+                {
+                    lastTracedClientVersionNo = versionNo;
+                    WriteTrace("Client schema version read as {0}, server version held is {1}",
+                               versionNo, serverDatabaseVersionNo);
+                }
+                return versionNo;
             }
         }
 
@@ -60,7 +77,14 @@
         {
             // Time zone data is applied before the user and clock values are stored.
             if (AppConfig.SetTimeZoneInformation)
+            {
                 DateTimeUtil.SetTimeZoneInformation(loginResult);
+                WriteTrace("Time zone data from the login result applied");
+            }
+            else
+            {
+                WriteTrace("Time zone data skipped by configuration");
+            }
 
             // UserName uses the name from the login result and falls back to the supplied userName
             // when that is null.
@@ -70,15 +94,29 @@
                                      UserTypeID = loginResult.UserTypeID,
                                      LastDeviceAccForCurrentUser = loginResult.LastDeviceAcceptanceDate};
 
+            int previousServerVersionNo = serverDatabaseVersionNo;
             serverDatabaseVersionNo = loginResult.DatabaseVersionNo;
             LoginResult = loginResult;
 
+            // Only the origin of the user name is traced, never the name itself.
+            WriteTrace("Session data set: user type {0}, vehicle type {1}, user name {2}",
+                       loginResult.UserTypeID, loginResult.VehicleTypeID,
+                       loginResult.UserName != null ? "from login result" : "supplied by caller");
+            WriteTrace("Server schema version is {0}, was {1}",
+                       serverDatabaseVersionNo, previousServerVersionNo);
 
             // DateTime.MinValue means the login result carried no server time, so the local UTC
             // offset is left unchanged.
             if(loginResult.ServerUtcDateTime != DateTime.MinValue)
             {
+                // Measured before the call below, which may correct the clock being compared.
+                double clockDifference = (loginResult.ServerUtcDateTime - DateTime.UtcNow).TotalSeconds;
                 DateTimeUtil.SetLocalUctDateTime(loginResult.ServerUtcDateTime);
+                WriteTrace("Server time applied, server minus device UTC was {0:F0} s", clockDifference);
+            }
+            else
+            {
+                WriteTrace("Login result carried no server time, UTC offset left unchanged");
             }
 
         }
@@ -93,7 +131,19 @@
 
         public static bool Licensed { get; set; }
 
-        public static bool SchemaOutOfSync { get; set; }
+        static bool schemaOutOfSync;
+
+        public static bool SchemaOutOfSync
+        {
+            get { return schemaOutOfSync; }
+            set
+            {
+                bool changed = schemaOutOfSync != value;
+                schemaOutOfSync = value;
+                if (changed)
+                    WriteTrace("SchemaOutOfSync changed to {0}", value);
+            }
+        }
 
         public static string DeviceID { get; set; }
 
@@ -110,7 +160,14 @@
             }
             set 
             {
+                bool changed = doEmptyWorkListWorkItem != value;
                 doEmptyWorkListWorkItem = value;
+
+                // A true stored too early reads back as false, so every such attempt is traced.
+                if (value && !loginProcessComplete)
+                    WriteTrace("DoEmptyWorkListWorkItem set before login is complete, reads false until then");
+                else if (changed)
+                    WriteTrace("DoEmptyWorkListWorkItem changed to {0}", value);
             }
         }
 
@@ -124,10 +181,24 @@
             }
             set
             {
+                bool wasComplete = loginProcessComplete;
+
                 // The chained assignment copies the new value into both fields, so marking login
                 // complete also arms DoEmptyWorkListWorkItem, and setting it false clears both.
                 DoEmptyWorkListWorkItem = loginProcessComplete = value;
-            }
+
+                if (wasComplete != value)
+                    WriteTrace("LoginProcessComplete changed to {0}", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the diagnostics trace, stamped with the device's UTC time.
+        /// </summary>
+        static void WriteTrace(string format, params object[] args)
+        {
+            string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Trace.WriteLine(time + " GlobalData: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
